The helper promises that a write which fails on a missing table or column creates that table and runs again. Today only single-object insert and update, plus a few reads, keep that promise. InsertAll, UpdateAll, DeleteRange, DeleteAll and single-object Delete still throw when the table does not exist yet. Find, and so 查找 for a type, throws as well. A freshly created database file, such as the one the copy code fills with InsertAll and UpdateAll, therefore fails on its first bulk write. The recovery should work the same way for every write and typed read where the table's type is known.

The file header says that a call failing with "no such" or "no column" gets its table created and runs once more. Only some methods actually do this. 执行 (behind Insert and Add) and Update wrap the connection call in a try, test the message, call CreateTables with the runtime type and try again. ToList, 恢复ListAll, Query and sqlTo have their own copies of the same test. The remaining writes are InsertAll, UpdateAll, DeleteRange, DeleteAll<T> and Delete(object). Each one sets the backup flag, takes objForLock and calls the connection directly, so a missing table surfaces as an exception to the caller. Find<T>, and 查找<T> which builds its SQL and calls Find, has no recovery either.

This matters most for bulk writes. The copy code opens a new helper on a separate file path and calls InsertAll and then UpdateAll on it. When that file has just been created, no table exists yet. With the present lines, the first InsertAll throws, even though the same objects passed one by one through Add would have worked. Suppose two records of a type X go to an empty database. Today InsertAll fails with a message containing "no such". With the new lines, the catch sees that message, creates X's table, runs the insert again and returns 2.

Pasting the same try/catch into five more methods would be the obvious fix, since 执行 and Update already show the pattern. Doing that would leave eleven copies of one rule, and the copies already drift: Query checks "no such " with a trailing space, while the others check without it. Instead I will give the rule a single home. A static predicate 是缺表异常 holds the two message tests. A write runner 写入并补表 takes objForLock, runs the write, and on a matching failure calls CreateTables for each type it is given and runs the write again. A second failure propagates, which is what 执行 does today. I will leave Query's own check alone, because switching it to the shared predicate would change which messages it accepts.

The runner takes the write as a Func<int> and the types as a Func<IEnumerable<Type>>, and it asks for the types only inside the catch. This keeps 执行 and Update exactly as they behave now, including a null argument. cnn.Insert(null) is reached first, as before, and data.GetType() is evaluated only on the failure path, as it is today. The runner does not set the backup flag. Every caller already sets it as its first statement, before the lock, and I keep that order so the flag is set even when the call later throws.

A retry is safe only if the failed attempt left nothing behind. The connection's InsertAll and UpdateAll run in a transaction that is rolled back on failure. DeleteRange already wraps its loop in RunInTransaction, which rolls back and rethrows. So the second attempt starts from the same state as the first. In DeleteRange the counter 返回数 currently lives outside the transaction lambda. I move it into the function the runner calls, so the retry counts from zero and does not add its total onto whatever the failed attempt had counted.

The second attempt also has to see the same rows. InsertAll and UpdateAll accept any IEnumerable, which could be a lazy sequence that yields different items, or nothing, when enumerated a second time. For that reason each bulk method first copies the items into a list through a small helper, 取出. DeleteRange copies into a List<T>. The copy happens after the flag is set and before the lock, whereas the enumeration used to start under the lock. A null collection still fails, with a null reference or, in DeleteRange, an ArgumentNullException from the List<T> constructor, now slightly earlier, and the flag is already set by then, as before.

For bulk writes the runtime types of the items are what matter. The connection maps each item by its own type, and a collection typed as object can mix several types. 取类型 therefore collects the distinct runtime types of the non-null items in the order it first meets them. The runner creates a table for each one. Null items are skipped because they have no table to create. If one of those types cannot be mapped, CreateTables throws and that exception propagates, which is the honest outcome.

For deletes the change shifts the result from an exception to zero. Take DeleteRange with three items whose table does not exist. Today it throws from the first cnn.Delete inside the transaction. With the new lines the table is created, the three deletes run against an empty table and each returns 0, so the method returns 0. DeleteAll<T> behaves the same way, using typeof(T) as the type. Delete(object) behaves the same way, using the runtime type of obj. Reporting that nothing was deleted is the correct answer for a table that held nothing. Failures that do not mention a missing table or column, such as a type without a primary key, are rethrown unchanged.

I leave TryInsertAll and 导入 alone. TryInsertAll comes from the SQLite library rather than from this class. It probably handles failing items one at a time, so it may never surface a missing-table error, and a retry could insert a second time any rows that did get in. 导入 takes table names rather than objects, so there is no type to create a table for. Execute and the drop methods also have no object type to work from, and dropping a missing table is not an error to begin with.

Reads get a matching runner, 读取并补表. It runs the read, and on a missing table or column it creates the table for the given type and reads again. It takes no lock and sets no backup flag, because ToList never did either and a table creation during a read did not count as a change before. ToList becomes a one-line call to it. Find<T> uses it too, so 查找<T> on a table that does not exist yet creates the table and then returns null, the value it already gives for "no matching row". For example, 查找<X>("名称", "a") on a fresh file currently throws. It will create X and return null.

恢复ListAll and sqlTo keep their own control flow, because each does more than rerun the call after creating the table. 恢复ListAll switches to an empty list and seeds defaults. sqlTo returns default(T) or inserts a seed first. Only their message checks change to use 是缺表异常, and since the test is identical, they behave the same. ToListAll stays without recovery on purpose, because 恢复ListAll relies on it throwing to tell "table missing" from "table empty".

Several comments need to change along with the code. The file header should say which calls recover and which do not. The runner gets its own doc comment on the retry behaviour, since that behaviour now lives there. The comment inside DeleteRange should say that a rerun counts afresh. Find's summary should mention the table creation.

Other code sees only the better outcomes. Insert, Add, Update, 保存 and 保存数据 return what they returned before. InsertAll and UpdateAll still return the connection's count. Existing uses such as CreateTables, Execute, GetCountOfTable, Close and 删除数据库文件 are not touched.

Tests should cover the following. InsertAll into a fresh file creates the table and returns the item count. InsertAll with two item types creates both tables. UpdateAll into a fresh table returns 0. DeleteRange and DeleteAll on a missing table return 0 and leave the table in place. 查找<T> on a missing table returns null. InsertAll given a lazy sequence stores each item exactly once even when the first attempt failed. A failure whose message does not mention a missing table still propagates unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SQLite connection per database path, and several helpers opened on the same path share
  * it. One static lock serialises writes. Most write methods also flag the database for backup
- * through 通知备份数据库. When a call fails with a message containing "no such" or "no column", the table
- * for the affected type is created through CreateTable and the call runs once more. The static 主
+ * through 通知备份数据库. When a write fails with a message containing "no such" or "no column", the
+ * table for the affected type is created through CreateTable and the write runs once more. This holds
+ * for single writes, for InsertAll, UpdateAll and DeleteRange, where every distinct item type gets its
+ * table, and for DeleteAll. TryInsertAll and 导入 are left to the library. Reads through ToList, Find,
+ * 查找, 恢复ListAll, Query and sqlTo recover in the same way. The static 主
  * instance is opened lazily through 数据.打开数据库. 备份数据库 copies the file only when a change has been
  * flagged, keeping older, larger backups under timestamped names.
  */
@@ -163,10 +166,7 @@
         internal int Delete(object obj)
         {
             this.通知备份数据库();
-            lock (objForLock)
-            {
-                return cnn.Delete(obj);
-            }
+            return 写入并补表(() => cnn.Delete(obj), () => new[] { obj.GetType() });
         }
 
         /// <summary>
@@ -182,20 +182,21 @@
         internal int DeleteRange<T>(IEnumerable<T> list)
         {
             通知备份数据库();
-            lock (objForLock)
+            var 行s = new List<T>(list);
+            return 写入并补表(() =>
             {
                 int 返回数 = 0;
                 // All deletes run in one transaction. The result adds up the row counts that each
-                // Delete returns.
+                // Delete returns. A failed transaction is rolled back, so a rerun counts afresh.
                 cnn.RunInTransaction(() =>
                 {
-                    foreach (var item in list)
+                    foreach (var item in 行s)
                     {
                         返回数 += cnn.Delete(item);
                     }
                 });
                 return 返回数;
-            }
+            }, () => 取类型(行s));
         }
         public static SQLiteHelper 打开(string dbPath)
         {
@@ -219,35 +220,107 @@
         public int DeleteAll<T>()
         {
             this.通知备份数据库();
+            return 写入并补表(() => cnn.DeleteAll<T>(), () => new[] { typeof(T) });
+        }
+
+
+        public int Delete<T>()
+        {
+            return this.删除表<T>();
+        }
+
+        public int 删除表(Type type)
+        {
+            return cnn.DropTable(cnn.GetMapping(type));
+        }
+
+        public int 删除表<T>()
+        {
+            this.通知备份数据库();
             lock (objForLock)
             {
-                return cnn.DeleteAll<T>();
-            }
-        }
-
-
-        public int Delete<T>()
-        {
-            return this.删除表<T>();
-        }
-
-        public int 删除表(Type type)
-        {
-            return cnn.DropTable(cnn.GetMapping(type));
-        }
-
-        public int 删除表<T>()
-        {
-            this.通知备份数据库();
+                return cnn.DropTable<T>();
+            }
+        }
+
+        internal int Insert(object data)
+        {
+            return this.执行(cnn.Insert, data);
+        }
+
+        /// <summary>
+        /// Tells whether a failure means that a table or one of its columns does not exist yet.
+        /// </summary>
+        static bool 是缺表异常(Exception ex)
+        {
+            return ex.Message.Contains("no such") || ex.Message.Contains("no column");
+        }
+
+        /// <summary>
+        /// Runs one write under the write lock. When it fails for a missing table or column, the
+        /// table of every type that 取类型s gives is created or brought up to date, and the write
+        /// runs once more from the start. A second failure propagates. The types are asked for only
+        /// after a failure. Callers set the backup flag themselves, before calling.
+        /// </summary>
+        int 写入并补表(Func<int> 写入, Func<IEnumerable<Type>> 取类型s)
+        {
             lock (objForLock)
             {
-                return cnn.DropTable<T>();
-            }
-        }
-
-        internal int Insert(object data)
-        {
-            return this.执行(cnn.Insert, data);
+                try
+                {
+                    return 写入();
+                }
+                catch (Exception ex)
+                {
+                    if (!是缺表异常(ex)) throw;
+                    foreach (var type in 取类型s())
+                        CreateTables(type);
+                    return 写入();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same recovery for a read of type's table. Reads take no lock and set no backup flag.
+        /// </summary>
+        TResult 读取并补表<TResult>(Func<TResult> 读取, Type type)
+        {
+            try
+            {
+                return 读取();
+            }
+            catch (Exception ex)
+            {
+                if (!是缺表异常(ex)) throw;
+                CreateTables(type);
+                return 读取();
+            }
+        }
+
+        /// <summary>
+        /// Reads the items once, so a rerun after creating a table writes the same rows.
+        /// </summary>
+        static List<object> 取出(System.Collections.IEnumerable objects)
+        {
+            var 行s = new List<object>();
+            foreach (var item in objects)
+                行s.Add(item);
+            return 行s;
+        }
+
+        /// <summary>
+        /// The distinct runtime types of the non-null items, in the order first met.
+        /// </summary>
+        static List<Type> 取类型(System.Collections.IEnumerable objects)
+        {
+            var 类型s = new List<Type>();
+            foreach (var item in objects)
+            {
+                if (item == null) continue;
+                var type = item.GetType();
+                if (!类型s.Contains(type)) 类型s.Add(type);
+            }
+            return 类型s;
         }
 
         /// <summary>
@@ -257,69 +330,35 @@
         int 执行<T>(Func<T, int> func, T data)
         {
             this.通知备份数据库();
+            return 写入并补表(() => func(data), () => new[] { data.GetType() });
+        }
+
+        public int InsertAll(System.Collections.IEnumerable objects)
+        {
+            this.通知备份数据库();
+            var 行s = 取出(objects);
+            return 写入并补表(() => cnn.InsertAll(行s), () => 取类型(行s));
+        }
+
+        internal int TryInsertAll(System.Collections.IEnumerable objects)
+        {
+            this.通知备份数据库();
             lock (objForLock)
             {
-                try
-                {
-                    return func(data);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
-                    {
-                        CreateTables(data.GetType());
-                        return func(data);
-                    }
-                    throw;
-                }
-            }
-        }
-
-        public int InsertAll(System.Collections.IEnumerable objects)
-        {
-            this.通知备份数据库();
-            lock (objForLock)
-            {
-                return cnn.InsertAll(objects);
-            }
-        }
-
-        internal int TryInsertAll(System.Collections.IEnumerable objects)
-        {
-            this.通知备份数据库();
-            lock (objForLock)
-            {
                 return cnn.TryInsertAll(objects);
             }
         }
         internal int Update(object obj)
         {
             this.通知备份数据库();
-            lock (objForLock)
-            {
-                try
-                {
-                    return cnn.Update(obj);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
-                    {
-                        CreateTables(obj.GetType());
-                        return cnn.Update(obj);
-                    }
-                    throw;
-                }
-            }
+            return 写入并补表(() => cnn.Update(obj), () => new[] { obj.GetType() });
         }
 
         internal int UpdateAll(System.Collections.IEnumerable objects)
         {
             this.通知备份数据库();
-            lock (objForLock)
-            {
-                return cnn.UpdateAll(objects);
-            }
+            var 行s = 取出(objects);
+            return 写入并补表(() => cnn.UpdateAll(行s), () => 取类型(行s));
         }
 
         /// <summary>
@@ -393,7 +432,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
+                if (是缺表异常(ex))
                 {
                     CreateTables<T>();
                     list = new List<T>();
@@ -444,27 +483,16 @@
         /// </summary>
         public List<T> ToList<T>(string sql) where T : new()
         {
-            try
-            {
-                return cnn.Query<T>(sql);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
-                {
-                    CreateTables(typeof(T));
-                    return cnn.Query<T>(sql);
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first row of the result, or null when no row matches.
+            return 读取并补表(() => cnn.Query<T>(sql), typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the first row of the result, or null when no row matches. A missing table or
+        /// column of T is created first and the query runs once more, so a new table gives null.
         /// </summary>
         public T Find<T>(string sql) where T : class, new()
         {
-            List<T> list = cnn.Query<T>(sql);
+            List<T> list = 读取并补表(() => cnn.Query<T>(sql), typeof(T));
             if (list.Count == 0)
                 return null;
             return list[0];
@@ -534,10 +562,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
-                {
-                }
-                else throw;
+                if (!是缺表异常(ex)) throw;
             }
             CreateTables(tp);
             if (缺省初始化 == null)
